The data-check tests date their seeded rows 2008 by default. A check that ignored the year and mixed in figures from a neighbouring one could therefore go unnoticed in most of them. A real database holds several years side by side, often with the same enterprise in each.

Please cover this for the summary check of HZH1, the data tidy-up (including what its clear button removes), the reporting status, the HJ6 indicator completeness check, the attribute code audit and the reasonableness check. Conflicting 2007 rows must not change a 2008 result. Existing cases should stay as they are.

The two row builders at the centre of this file both write 2008 as a literal. Row starts its pairs with HJ1001 set to 2008, followed by HJ1002 and HC101, and Summary starts with HJ1001 set to 2008, followed by the region and the HZ columns. Both then append whatever the test passes. A test that says nothing about the year gets a 2008 row, and with only 2008 rows in the database a query without a year condition returns the same rows as a correct one.

That is the gap. If a form forgot the year in one of its joins, tests seeded this way would still be green. In real use the same enterprise code turns up year after year, so a missing condition would double a sum, match a record against last year's figures, or hide a table that has not been reported. I want each form's result pinned with a second year present.

The builders already allow for this. The fixed keys come first and the caller's pairs are concatenated after them, so a pair naming HJ1001 comes later and should overwrite the 2008. This depends on Add assigning pairs in order, which it must do for the comment-level contract of these builders to hold. I only need a short way to put that pair in front of the others, which is what In2007 does.

I prefer this to a year parameter on Row and Summary. Both take a params array at the end, so an extra argument in front would touch every call in the file, and an optional one would sit awkwardly beside params. A pair of builders for 2007 would repeat the key lists. In2007 returns an object array, which C# passes straight through as the params array, so it works wherever pairs are accepted and leaves the existing calls alone.

Take Summary for region 130102 with HZ002 '1', HZ003 原表 and the pair HZH1005, 5.0. Today the assembled list begins HJ1001, 2008 and ends HZH1005, 5.0, and that stays true. With In2007("HZH1005", 9.0) in place of the bare pair, the list still begins HJ1001, 2008, but HJ1001, 2007 follows the HZ columns, then HZH1005, 9.0. The last value for the year wins and the row is dated 2007.

For the summary check I give enterprise A an HJ1021 of 5 in 2008 and 3 in 2007, with the 2008 stored row holding a count of 1 and an amount of 5. A check that keeps to its year finds 1 and 5 and says the result is correct. One that sums both years finds 2 and 8 and complains. The 2007 stored rows hold 9, which matches nothing, so reading the stored side without a year would show up too.

A passing message alone is weak evidence, because a check that did nothing might also pass. So the same test then changes the 2008 stored amount to 8, exactly what adding the two years would give, and expects 130102 to be listed. The wrong reading and the right one now disagree in both halves of the test.

The tidy-up needs more care because it also deletes. Plant S1 has its enterprise record only in 2007, and sewage plant W9 exists only in 2007, so in 2008 conditions 1 and 3 must still list S1 and A. T1 is an independent plant with an enterprise record in both years. Condition 2 lists it for 2008, the clear button should remove that record, and the 2007 record has to survive. Deleting by enterprise code alone would lose last year's data, the most expensive mistake here, so the test reads the table back and expects just 2007. Moving the year box to 2007 then has to show T1 under condition 2 and nothing under condition 1.

For the reporting status I seed 2007 rows in tables that a region has not filled for 2008. Region 130121 has an HJ1_1 row in 2007 only, so 环年基1-1表 must remain in its list of missing tables; a query without the year would drop it. The same idea covers HJ5 for 130102 and HZ6 for the city. I compare the whole strings, so a table that disappears or appears anywhere breaks the assertion.

In the HJ6 check I make the two years mirror each other. A has three unfilled fields in 2008 and is complete in 2007; B is complete in 2008 and has the gaps in 2007; C exists in 2007 only. The expected rows are A with its three names and B with an empty list. If the year were ignored, C would appear and A and B would come up twice. I set the year and region on each row as soon as it is added, because two rows for A with the same filler year would probably collide on the table's key.

The attribute audit gets the same crossing. One enterprise is sound in 2008 but has industry 5010 and water code 10020000 in 2007, while another has 5010 in 2008 and 2610 in 2007. Only the second belongs in the 2008 industry list. Enterprise 42, with region 139999, exists in 2007 only, so the region and code-format audits must come back empty.

The reasonableness check is where I think a missing year matters most, since its rule compares a field of one table with a field of another. A has 5 against 8 in 2008, which satisfies the rule, and 9 against 3 in 2007, which does not. Joined on the enterprise alone, A's 5 would also meet the 2007 value of 3 and be reported. B breaks the rule in 2008 with 9 against 2 and is fine in 2007 with 1 against 3, so B is the only expected record, listed once.

I keep these as separate tests rather than slipping 2007 rows into the existing ones. When one fails, its name says the year is the issue, and the existing expectations remain a plain statement of each rule. The price is some repeated seeding, kept small by giving each test only the rows where the two years conflict.

One assumption still has to be checked against the forms: that each opens on 2008 when that is the year on record. Probably it does, as the tests already lean on it, and the tidy-up has a year box I can move. If one of the new tests fails, I would first look for a missing year condition in the form rather than soften the expectation.

@@ -88,6 +88,15 @@
         return Add(table, new object[] { "HJ1001", 2008, "HJ1002", hj1002, "HC101", hc101 }.Concat(values).ToArray());
     }
 
+    /// <summary>
+    /// Column/value pairs that put a row into 2007, the year beside the one checked. The builders
+    /// set HJ1001 to 2008 before they take the pairs, so the HJ1001 given here wins.
+    /// </summary>
+    static object[] In2007(params object[] values)
+    {
+        return new object[] { "HJ1001", 2007 }.Concat(values).ToArray();
+    }
+
     /// <summary>A 2008 row of a summary table (HZ001 '1'): region, HZ002, HZ003, then column/value pairs.</summary>
     static T Summary<T>(T table, string hc101, string hz002, string hz003, params object[] values) where T : DataTable
     {
@@ -197,6 +206,30 @@
     }
 
     [Fact]
+    public void SummaryCheckOfHZH1LeavesTheRowsOfAnotherYearOut()
+    {
+        Regions("130100|石家庄市", "130102|长安区", "130121|井陉县");
+        Enterprise("130102", "A", "HJ1021", 5.0);
+        Enterprise("130102", "A", In2007("HJ1021", 3.0));
+        Enterprise("130121", "B", In2007("HJ1021", 7.0));
+        HZH1TableAdapter hzh1 = new HZH1TableAdapter { Connection = AppConfig.GxConnection };
+        HZH1DataSet.HZH1DataTable stored = new HZH1DataSet.HZH1DataTable();
+        Summary(stored, "130102", "1", "原表", "HZH1004", 1.0, "HZH1005", 5.0);
+        // Neither 2007 row matches its enterprise, which is no fault of 2008.
+        Summary(stored, "130102", "1", "原表", In2007("HZH1004", 1.0, "HZH1005", 9.0));
+        Summary(stored, "130121", "1", "原表", In2007("HZH1004", 1.0, "HZH1005", 9.0));
+        hzh1.Update(stored);
+
+        Frm综表校验 frm = Open(new Frm综表校验());
+        Find<RadioButton>(frm, "rbHZH1").Checked = true;
+        Assert.Equal("综表汇总结果正确！", Click(frm, "btnOK"));
+        // 8 is what the two years of A add up to, so it is wrong for 2008 alone.
+        stored.Rows[0]["HZH1005"] = 8.0;
+        hzh1.Update(stored);
+        Assert.Equal(new[] { "130102" }, Check(frm, "rbHZH1", "btnOK", "dataGridView1", "HC101"));
+    }
+
+    [Fact]
     public void SummaryCheckListsStoredHZH1RowsThatDifferFromTheRecomputedOnes()
     {
         Regions("130100|石家庄市", "130102|长安区", "130121|井陉县");
@@ -358,6 +391,35 @@
         Assert.Equal("数据库中没有汇总数据，请检查数据库！", Click(frm, "btnOK"));
         Find<RadioButton>(frm, "rbHZ6").Checked = true;
         Assert.Equal("数据库中没有汇总数据，请检查数据库！", Click(frm, "btnOK"));
+    }
+
+    [Fact]
+    public void TidyUpJudgesAndClearsOnlyTheChosenYear()
+    {
+        Regions("130100|石家庄市", "130102|长安区");
+        // S1's enterprise and the sewage plant W9 are on record in 2007 only.
+        Plant("130102", "S1", "8");
+        Enterprise("130102", "S1", In2007());
+        Enterprise("130102", "A", "HCH01", "W9");
+        new HJ5TableAdapter { Connection = AppConfig.GxConnection }.Update(Row(new HJ5DataSet.HJ5DataTable(), "130102", "W9", In2007()));
+        // The independent plant T1 is also in HJ, in both years.
+        Plant("130102", "T1", "1");
+        Enterprise("130102", "T1");
+        Plant("130102", "T1", "1", In2007());
+        Enterprise("130102", "T1", In2007());
+
+        Frm数据整理 frm = Open(new Frm数据整理());
+        Func<string, string[]> tidy = condition => Check(frm, condition, "btn_检查", "dataGridView检查", "企业法人代码");
+        Assert.Equal(new[] { "S1" }, tidy("radioBtn条件1"));
+        Assert.Equal(new[] { "A" }, tidy("radioBtn条件3"));
+        Assert.Equal(new[] { "T1" }, tidy("radioBtn条件2"));
+        // Clearing 2008 must leave T1's 2007 row in HJ.
+        Click(frm, "btn_清除");
+        Assert.Equal(new[] { 2007 }, new HJTableAdapter { Connection = AppConfig.GxConnection }.Fill(" where HJ1002 = 'T1'").Rows.Cast<DataRow>()
+            .Select(r => Convert.ToInt32(r["HJ1001"])));
+        Find<NumericUpDown>(frm, "hJ1001NmericUpDown").Value = 2007;
+        Assert.Equal(new[] { "T1" }, tidy("radioBtn条件2"));
+        Assert.Empty(tidy("radioBtn条件1"));
     }
 
     [Fact]
@@ -415,6 +477,27 @@
     }
 
     [Fact]
+    public void ReportingStatusStillMissesATableFilledOnlyInAnotherYear()
+    {
+        Regions("130100|石家庄市", "130102|长安区", "130121|井陉县");
+        HJ1_1DataSet.HJ1_1DataTable hj1_1 = Row(new HJ1_1DataSet.HJ1_1DataTable(), "130102", "A");
+        new HJ1_1TableAdapter { Connection = AppConfig.GxConnection }.Update(Row(hj1_1, "130121", "B", In2007()));
+        new HJ5TableAdapter { Connection = AppConfig.GxConnection }.Update(Row(new HJ5DataSet.HJ5DataTable(), "130102", "W1", In2007()));
+        new HZ1TableAdapter { Connection = AppConfig.GxConnection }.Update(Summary(new HZ1DataSet.HZ1DataTable(), "130100", "1", "原表"));
+        new HZ6TableAdapter { Connection = AppConfig.GxConnection }.Update(Summary(new HZ6DataSet.HZ6DataTable(), "130100", "1", "原表", In2007()));
+
+        Frm数据上报情况 frm = Open(new Frm数据上报情况());
+        Click(frm, "btn上报情况查询");
+        // The 2007 rows take nothing off the lists: 综6 stays for the city, 基5 for 130102 and 基1-1
+        // for 130121.
+        Assert.Equal(new[] {
+            "130100:环年综1-1表;环年综1-2表;环年综1-3表;环年综2表;环年综3表;环年综4表;环年综5表;环年综6表;",
+            "130102:环年基1-2表;环年基2表;环年基3表;环年基4表;环年基5表;",
+            "130121:环年基1-1表;环年基1-2表;环年基2表;环年基3表;环年基4表;环年基5表;" },
+            Grid(frm, "dataGridView1", "行政区代码", "缺报表"));
+    }
+
+    [Fact]
     public void ReportingStatusListsTheTablesEachRegionHasNoRowsIn()
     {
         Regions("130100|石家庄市", "130102|长安区", "130121|井陉县");
@@ -453,6 +536,30 @@
         Assert.Equal(new[] { "A:行业类别代码为空", "C:排入的污水处理厂代码为空", "F:行业类别代码为空" }, Grid(frm, "dataGridView1", "企业法人代码", "代码填写不全列表"));
         // With no row selected, the button opens the grid's first row, A.
         Assert.Equal("A", Opened(frm, "btnModify", "hJ1002TextBox"));
+    }
+
+    [Fact]
+    public void IndicatorCompletenessJudgesARecordByItsOwnYear()
+    {
+        Regions("130100|石家庄市", "130102|长安区");
+        HJ6DataSet.HJ6DataTable hj6 = new HJ6DataSet.HJ6DataTable();
+        foreach (string record in new[] { "A|2008", "B|2008", "A|2007", "B|2007", "C|2007" })
+        {
+            DataRow r = hj6.Rows.Add(hj6.Columns.Cast<DataColumn>().Select(c => c.DataType == typeof(string) ? record.Split('|')[0] : c.DataType == typeof(decimal) ? (object)1m : DateTime.Today).ToArray());
+            r["HJ1001"] = int.Parse(record.Split('|')[1]);
+            r["HC101"] = "130102";
+        }
+        // The gaps go to A in 2008 and to B and C in 2007.
+        foreach (int i in new[] { 0, 3, 4 })
+        {
+            hj6.Rows[i]["HJ6015"] = DBNull.Value;
+            hj6.Rows[i]["HJ6016"] = 0m;
+            hj6.Rows[i]["HJ6010"] = "";
+        }
+        new HJ6TableAdapter { Connection = AppConfig.GxConnection }.Update(hj6);
+
+        Frm指标完整性检查 frm = Open(new Frm指标完整性检查());
+        Assert.Equal(new[] { "A:医院等级;总床数;病床使用率", "B:" }, Check(frm, "rbHJ6", "btn校验", "dataGridView1", "企业法人代码", "未填字段"));
     }
 
     [Fact]
@@ -507,6 +614,27 @@
         Find<DataGridView>(frm, "dataAdddata").Rows[1].Selected = true;
         Assert.Equal("T1", Opened(frm, "btn修改错误", "HJ1002"));
         Assert.Equal("T1", SortedOpened(frm, "dataAdddata", "企业法人代码", "HJ1002"));
+    }
+
+    [Fact]
+    public void AttributeCodeAuditLeavesTheFaultsOfAnotherYearOut()
+    {
+        Regions("130100|石家庄市", "130102|长安区");
+        new HC3TableAdapter { Connection = AppConfig.GxConnection }.Update(Add(new HC3DataSet.HC3DataTable(), "hc301", "2610", "hc302", "化学原料"));
+        new HC7TableAdapter { Connection = AppConfig.GxConnection }.Update(Add(new HC7DataSet.HC7DataTable(), "HC701", "10010000"));
+        // The first enterprise was at fault in 2007 only, the second is at fault in 2008 only.
+        Enterprise("130102", "123456789-0", "HC301", "2610", "HC701", "10010000");
+        Enterprise("130102", "123456789-0", In2007("HC301", "5010", "HC701", "10020000"));
+        Enterprise("130102", "223456789-0", "HC301", "5010");
+        Enterprise("130102", "223456789-0", In2007("HC301", "2610"));
+        Enterprise("139999", "42", In2007("HC301", "2610"));
+
+        Frm属性代码审核 frm = Open(new Frm属性代码审核());
+        Func<string, string, string[]> audit = (kind, column) => Check(frm, kind, "btn_检查", "dataGridView检查", "企业法人代码", column);
+        Assert.Equal(new[] { "223456789-0:5010|不存在该行业" }, audit("radioBtnHC301", "行业类别"));
+        Assert.Empty(audit("radioBtnHC701", "受纳水体代码"));
+        Assert.Empty(audit("radioBtnHC101", "行政地区"));
+        Assert.Empty(audit("radioBtnHJ1002", "出错信息"));
     }
 
     [Fact]
@@ -561,6 +689,30 @@
     }
 
     [Fact]
+    public void ReasonablenessCheckComparesTheTablesWithinOneYear()
+    {
+        Regions("130100|石家庄市", "130102|长安区");
+        new SqlImplimentation().SqlExcuteAccess("insert into HHERR_REASON (表名, 校验规则, 校验信息, 不被选中) values ('HJ1_1', 'IIF(hj.hj1026 is null,0,hj.hj1026)>IIF(hj1_1.hj1072 is null,0,hj1_1.hj1072)', '新鲜用水量大于工业废水排放量', 0)", AppConfig.GxConStringValidate);
+        HJ1_1DataSet.HJ1_1DataTable hj1_1 = new HJ1_1DataSet.HJ1_1DataTable();
+        // A keeps the rule in 2008 (5 against 8) and breaks it in 2007 (9 against 3); its 2008
+        // amount of 5 would also break it against the 3 of 2007.
+        Enterprise("130102", "A", "HJ1026", 5m);
+        Row(hj1_1, "130102", "A", "HJ1072", 8m);
+        Enterprise("130102", "A", In2007("HJ1026", 9m));
+        Row(hj1_1, "130102", "A", In2007("HJ1072", 3m));
+        // B is the other way round: 9 against 2 in 2008, 1 against 3 in 2007.
+        Enterprise("130102", "B", "HJ1026", 9m);
+        Row(hj1_1, "130102", "B", "HJ1072", 2m);
+        Enterprise("130102", "B", In2007("HJ1026", 1m));
+        Row(hj1_1, "130102", "B", In2007("HJ1072", 3m));
+        new HJ1_1TableAdapter { Connection = AppConfig.GxConnection }.Update(hj1_1);
+
+        Frm逻辑校验_合理校验_ frm = Open(new Frm逻辑校验_合理校验_());
+        Click(frm, "btn校验");
+        Assert.Equal(new[] { "B" }, Grid(frm, "dataGridView1", "企业代码"));
+    }
+
+    [Fact]
     public void ReasonablenessCheckListsTheRecordsItsRuleNamesAndOpensTheOneClickedInTheSortedGrid()
     {
         Regions("130100|石家庄市", "130102|长安区");
